A stick's minus and plus directions can only be given different functionalities by writing each one separately after the object exists. A value that is not a defined functionality silently becomes ERROR, and the original number is lost. Code that decodes a mapping has no way to learn beforehand that a value will be refused, or to ask a stick afterwards whether either direction is in error. Let callers supply both directions together, at creation or later, and ask both questions. Existing assignments and initialisations must keep giving exactly the results they give today.

The class holds two functionalities, one per direction, and its setters are tolerant: a value that Enum.IsDefined does not recognise is stored as ERROR and nothing is thrown. That is a sensible policy for data read from a device, and I keep it. What is missing is everything around it. The object applies a rule that callers cannot consult, and it treats a stick as two unrelated slots although a stick is always configured as a pair.

The callers make this concrete. The code that reads and writes control mapping charts decodes a number from a byte buffer, narrows it to a byte, casts it to ControlFunctionnalityValues and assigns it to Minus, then does the same for Plus. The cast never fails, so the setter is the first place where a bad number meets a check, and by then the only trace left is ERROR.

Take a mapping where minus decodes to NoFunctionality and plus decodes to 200, and suppose no member has the value 200. Under the present lines the caller assigns both, Minus reads back NoFunctionality and Plus reads back ERROR. The 200 is gone, and the caller has to compare each property with ERROR by hand to notice. Under the new lines the two assignments give the same two results, but IsAccepted returns false for the 200 before it is stored, and HasError returns true on the stick afterwards.

There are two questions here and they are not the same, so I want two members. IsAccepted is about a value and needs no stick, so it is static. HasError is about the state of a stick. ERROR is itself a member of the enumeration, which means IsAccepted returns true for it: assigning it stores exactly what was passed. A stick given ERROR deliberately therefore answers true to HasError although nothing was refused. The comment on HasError has to say so, because a reader could otherwise take it as proof of a bad input.

The alternative that the code suggests most directly is to make the setters throw, or to have them remember that a refusal happened. Throwing would break the decoding callers, which today carry on with ERROR in place. Remembering a refusal would need extra state next to m_Minus and m_Plus, and that state would have to be cleared on every later assignment. The object is probably persisted somewhere as part of a configuration, so I prefer not to alter what it holds. Computing both answers on demand avoids the question.

For the same reason I make the two queries methods and not properties. Something that walks public properties, such as a serializer or an editor grid, would probably pick up a new boolean property and start showing or writing it. I have not confirmed that anything does this here, but methods cost nothing and remove the doubt.

IsAccepted is only worth having if it can never disagree with the setters. Both setters currently spell out the Enum.IsDefined test themselves, so a third copy would be one more place to drift. I have the setters call IsAccepted instead, and leave their branches alone: an accepted value is stored as it is, anything else becomes ERROR. The explanation of exact matching moves to the method that now performs the test, and the comment in Minus only describes what happens to a refused value.

For assigning the pair, I add an Init that takes a minus and a plus value, and a constructor that passes its two arguments to it. The existing Init with a single value writes the same value to both directions, which is just the case where the two arguments are equal, so it delegates to the new one. Its comment, that each direction passes through its setter's check, remains true because the new Init also assigns through Minus and Plus.

Each direction is still judged on its own. If minus is refused and plus is fine, minus becomes ERROR and plus is kept. Rejecting the whole pair would look tidier, but it would make the combined call behave differently from two separate assignments, and a caller moving from one form to the other should not have to think about that. A caller who does want all or nothing can ask IsAccepted for both values first.

Argument order is the one new risk. Both parameters have the same type, so swapping them compiles and silently reverses the stick. I keep minus first and plus second everywhere, matching the order in which the properties are declared and the order in which the decoding callers assign them, and I name the parameters after the directions.

A test should pin the pair with two different defined values, through the constructor and through Init, so that a swap is caught. It should also use an undefined value on one side only and check that this side is ERROR, the other is untouched and HasError is true. For IsAccepted it should check a defined value, an undefined one and ERROR itself. Finally, the single-value Init should still set both directions, with an undefined argument giving ERROR in both.

@@ -2,7 +2,8 @@
  * Holds the functionality assigned to each of a stick's two directions, Minus and Plus. Both start
  * as NoFunctionality. Both setters turn any value that is not a defined member of
  * ControlFunctionnalityValues into ERROR instead of throwing, so a setter never stores an
- * undefined value.
+ * undefined value. Both directions can also be given in one call, and a caller can ask whether a
+ * value is accepted before assigning it, or whether a direction holds ERROR afterwards.
  */
 using System;
 
@@ -29,6 +30,17 @@
         }
         
         /// <summary>
+        /// Constructor that assigns each direction its own functionality.
+        /// </summary>
+        /// <param name="minus">The value for Minus.</param>
+        /// <param name="plus">The value for Plus.</param>
+        public CStickEvents(CJacoStructures.ControlFunctionnalityValues minus,
+                            CJacoStructures.ControlFunctionnalityValues plus)
+        {
+            Init(minus, plus);
+        }
+
+        /// <summary>
         /// Initialize the object to default.
         /// </summary>
         public void Init()
@@ -46,8 +58,20 @@
         {
             // Gives both directions the same value, and each one passes through its setter's
             // check.
-            Minus = value;
-            Plus = value;
+            Init(value, value);
+        }
+
+        /// <summary>
+        /// Initialize the object with one value for each direction.
+        /// </summary>
+        /// <param name="minus">The new value for Minus.</param>
+        /// <param name="plus">The new value for Plus.</param>
+        public void Init(CJacoStructures.ControlFunctionnalityValues minus,
+                         CJacoStructures.ControlFunctionnalityValues plus)
+        {
+            // Each setter checks its own value, so a refused one does not affect the other.
+            Minus = minus;
+            Plus = plus;
         }
 
 
@@ -59,9 +83,9 @@
             }
             set
             {
-                // Enum.IsDefined accepts only values that match a named member exactly, so an
-                // integer cast to the enum with no matching name becomes ERROR.
-                if (Enum.IsDefined(typeof(CJacoStructures.ControlFunctionnalityValues), value))
+                // A refused value, such as an integer cast to the enum with no matching name,
+                // becomes ERROR.
+                if (IsAccepted(value))
                 {
                     m_Minus = value;
                 }
@@ -83,7 +107,7 @@
             set
             {
                 // Applies the same mapping as Minus, so an undefined value becomes ERROR here too.
-                if (Enum.IsDefined(typeof(CJacoStructures.ControlFunctionnalityValues), value))
+                if (IsAccepted(value))
                 {
                     m_Plus = value;
                 }
@@ -94,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Minus and Plus store a value as it is instead of turning it into ERROR.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a defined functionality, ERROR included.</returns>
+        public static bool IsAccepted(CJacoStructures.ControlFunctionnalityValues value)
+        {
+            // Enum.IsDefined accepts only values that match a named member exactly.
+            return Enum.IsDefined(typeof(CJacoStructures.ControlFunctionnalityValues), value);
+        }
+
+        /// <summary>
+        /// Tells whether at least one direction holds ERROR, either because its value was refused
+        /// or because ERROR itself was assigned.
+        /// </summary>
+        /// <returns>True if Minus or Plus is ERROR.</returns>
+        public bool HasError()
+        {
+            return m_Minus == CJacoStructures.ControlFunctionnalityValues.ERROR
+                || m_Plus == CJacoStructures.ControlFunctionnalityValues.ERROR;
+        }
+
 	}
 
 }
